One export item with an unreadable number makes the whole read fail, and every item after it is lost. Callers should be able to opt in to leaving such items out, with a trace of each, and still get the rest. By default the read must fail as it does now.

Today the item loop calls ParseItem and then OnItemParsed with nothing between them. The comment on ParseItem says that the number fields throw on bad input and that this fails the whole read, and the summary on Read agrees: a parsing exception comes back as a failed ServiceResult, while items emitted earlier have already reached the callbacks. So one bad value costs the caller everything behind it in the file.

I want the choice to sit with the caller, because a silently shorter result is dangerous for anyone who adds up sizes or retentions. A boolean property that defaults to false fits: the correlator and the JSON reader both create this class with new, and they keep the strict behaviour unless they set it. I considered loosening the number parsing so that bad values become zero, but that would pass off an invented size as real data. Leaving the item out and tracing the exception is more honest.

Take three items where the second has a byte total of null. Under the present lines the first is emitted, ParseItem throws on the second, and the third is never reached. With the option on, the exception is traced, OnItemParsed is not called for the second item, and the loop goes on to strip the closing brace and comma, so the third item is parsed as usual. With the option off, the exception filter does not match and the exception travels out as before. The handling has to wrap only these two calls, since the code after them moves the text on to the next item; jumping past it would parse the same bad item forever.

OnItemParsed goes inside the try block so that it runs only for a fully parsed item. It probably deals with handler exceptions itself, which is worth checking. IO errors arise outside this block and still fail the read. Both summaries that promise failure on any parsing error need new wording. A test should pin down the three-item file with the option on and off, and a bad item in last position.

@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, an item whose values cannot be parsed is traced and left out, and the read
+        /// goes on with the next item. When false, the default, such an item fails the whole read.
+        /// </summary>
+        public bool SkipMalformedItems { get; set; }
+
         #region File IO and Feedback
 
         /// <summary>
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Resets the progress state, then loops over chunks: it appends each chunk to the carried
-        /// text, parses the header once, and emits every complete item. Any exception, from IO or
+        /// text, parses the header once, and emits every complete item. An item that cannot be
+        /// parsed is left out if SkipMalformedItems is set. Any other exception, from IO or
         /// from parsing, is caught and returned as a failed ServiceResult, so items emitted before
         /// the failure have already reached the callbacks.
         /// </summary>
@@ -244,8 +251,15 @@
                                         item = item.Substring(0, item.Length - 1);
 
                                     var policyItem = new NPPPolicyItem();
-                                    ParseItem(policyItem, item);
-                                    OnItemParsed(header, policyItem);
+                                    try
+                                    {
+                                        ParseItem(policyItem, item);
+                                        OnItemParsed(header, policyItem);
+                                    }
+                                    catch (Exception exc) when (SkipMalformedItems)
+                                    {
+                                        Trace.WriteLine(exc);
+                                    }
                                     // Example: after the first item, `},{"Policy":"B"}` becomes
                                     // `{"Policy":"B"}` once the closing brace and the comma are
                                     // stripped, ready for the next pass of the loop.
@@ -334,7 +348,8 @@
 
         /// <summary>
         /// Values are matched to properties by their exact names; the byte total uses the invariant
-        /// culture, other number fields the current culture, and all throw on bad input, failing the whole read.
+        /// culture, other number fields the current culture, and all throw on bad input, which fails
+        /// the whole read unless SkipMalformedItems is set.
         /// </summary>
         private void ParseItem(NPPPolicyItem item, string data)
         {
